The console texts of the Unity Ads network say too little to act on. "Could not initialize ads" appears both when the platform is unsupported and when the SDK is already running, which is no problem at all. Skip and failure texts never say which placement they mean, and a refused rewarded video or an unavailable or failed promo leaves no text.

Each of these texts should be recognisable as coming from Unity Ads, name the kind of ad and its placement, and give the reason where there is one. Results, callbacks and the severity of existing messages must stay the same.

The messages here are the only words this network gives to whoever reads the device log, and they are vague. The guard in Init joins two conditions with an or, `!Advertisement.isSupported` and `Advertisement.isInitialized`, and answers both with "Could not initialize ads". In the second case that is misleading: the SDK is up and nothing has gone wrong, yet the text reads like a failure.

The show results have a different gap. A skipped rewarded video logs "The ad was skipped before reaching the end." and a failed one logs "The ad failed to be shown.", whatever placement was passed to the show. With more than one placement in a game, neither line helps to find the ad it talks about. Nothing in either text points to Unity Ads, so a reader has to guess the source as well.

Some outcomes have no text at all. When `IsRewardedVideoAvailable(placement)` is false, the method simply returns false. The promo path passes its result straight into `tcs.SetResult`, and an unavailable promo returns a ready-made `ShowResult.Failed`. I know that the program creates this class as its promo network, so the silence on promos matters as much as the vague rewarded texts.

For Init I keep the single guard and choose the text inside it. Splitting it into two guards would work too, but both would end in the same return, and the only difference wanted is in the words. Inside the block, `Advertisement.isSupported` being true means that the other half of the condition let us in, so one conditional expression is enough. An unsupported platform then gives "[Unity Ads] This platform is not supported, so no ads will be shown." and a running SDK gives "[Unity Ads] Already initialized, so initialization is skipped."

The rewarded result handler receives only a `ShowResult`, so it cannot know the placement by itself. I could build new options for each rewarded show and capture the placement, as the promo path does, but that would alter how rewarded shows are wired for the sake of a message. Remembering the placement in a field beside `showingAd` is smaller. It has to be set before `Advertisement.Show`, so that even an immediate result finds the right value. The promo path needs no field, because its lambda already has `placement` in scope.

The skip and failure wording should be identical for both kinds of ad, so I put it in one helper that takes the kind, the placement and the result. Severity stays as it is for rewarded videos: a skip goes through `Debug.Log` and a failure through `Debug.LogError`. Promos follow the same rule, which means a failed promo now appears as an error in the console where it was silent before. I think that is right, since a promo that was ready and then failed is the same sort of event. A finished show stays quiet for both kinds.

Take a rewarded video on "rewardedVideo" that the player skips. At present the console shows "The ad was skipped before reaching the end." With the new text it shows [Unity Ads] The rewarded video on placement "rewardedVideo" was skipped before reaching the end. The callback still receives `ShowResult.Skipped`, 0, an empty string and 0. Now take a promo on "shopPromo" whose placement state is `NoFill`. At present nothing is written; afterwards the console says [Unity Ads] The promo on placement "shopPromo" was not shown: its state is NoFill. The returned result is still `ShowResult.Failed`.

A null placement needs care, because plain interpolation would print an empty pair of quotes. A small helper turns null or an empty id into "the default placement", which is what I expect the SDK to use when no id is given. For a refused rewarded video I give one of two reasons: another rewarded video has not finished yet, if `showingAd` is set, or it is not ready. The refusal is an ordinary outcome, so it goes through `Debug.Log` and the method still returns false.

Order matters in two spots. In the rewarded handler the text must come before the callback, as it does today, because a callback could start another show and overwrite the remembered placement. In the promo lambda I also write the text before `tcs.SetResult`, since completing the task may run the awaiting code at once, and the console should read in the order things happened.

A test should pin down the two Init texts separately, the default wording for a null placement, and both refusal reasons. It should also check that a failed show still logs at error level and that a finished one logs nothing. Any existing test or log filter that matches the old sentences exactly will need the new wording; whether there is one still has to be checked. A caller that retries a refused show very often would also produce a line each time, which is probably rare but worth a look.

@@ -27,6 +27,16 @@
         /// Ensures UpdateAds raises onRewardedVideoAvailable only once per readiness.
         /// </summary>
         private bool videoAvailableNotified = false;
+        /// <summary>
+        /// Placement of the last rewarded video shown. The shared showOptions report only a
+        /// result, so the console texts take the placement from here.
+        /// </summary>
+        private string shownPlacement;
+
+        /// <summary>
+        /// Starts every console text of this network, so its lines are easy to find.
+        /// </summary>
+        private const string LogPrefix = "[Unity Ads] ";
 
         private readonly string zoneId;
         private readonly ShowOptions showOptions;
@@ -58,7 +68,9 @@
 
             if (!Advertisement.isSupported || Advertisement.isInitialized)
             {
-                Debug.Log("Could not initialize ads");
+                Debug.Log(Advertisement.isSupported
+                    ? $"{LogPrefix}Already initialized, so initialization is skipped."
+                    : $"{LogPrefix}This platform is not supported, so no ads will be shown.");
                 return;
             }
 
@@ -87,11 +99,14 @@
             {
                 this.callback = callback;
                 showingAd = true;
+                shownPlacement = placement;
                 videoAvailableNotified = false;
                 Advertisement.Show(placement, showOptions);
                 return true;
             }
 
+            var reason = showingAd ? "another rewarded video has not finished yet" : "it is not ready";
+            Debug.Log($"{LogPrefix}The rewarded video on {DescribePlacement(placement)} was not shown: {reason}.");
             return false;
         }
 
@@ -140,14 +155,43 @@
                     onRewardedVideoWatched?.Invoke();
                     break;
                 case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end.");
+                    LogUnfinishedShow("rewarded video", shownPlacement, showResult);
                     callback?.Invoke(ShowResult.Skipped, 0, "", 0);
                     break;
                 case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown.");
+                    LogUnfinishedShow("rewarded video", shownPlacement, showResult);
                     callback?.Invoke(ShowResult.Failed, 0, "", 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the console text for a show that was skipped or failed. A finished show writes
+        /// nothing.
+        /// </summary>
+        private static void LogUnfinishedShow(string adKind, string placement, ShowResult showResult)
+        {
+            var ad = $"{LogPrefix}The {adKind} on {DescribePlacement(placement)}";
+
+            switch (showResult)
+            {
+                case ShowResult.Skipped:
+                    Debug.Log($"{ad} was skipped before reaching the end.");
+                    break;
+                case ShowResult.Failed:
+                    Debug.LogError($"{ad} failed to be shown.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names a placement for a console text, also when no id was given.
+        /// </summary>
+        private static string DescribePlacement(string placement)
+        {
+            return string.IsNullOrEmpty(placement)
+                ? "the default placement"
+                : $"placement \"{placement}\"";
         }
 
         public void SetupCurLevel(int level)
@@ -168,12 +212,18 @@
             {
                 var showOptions = new ShowOptions
                 {
-                    resultCallback = showRes => { tcs.SetResult(showRes); }
+                    resultCallback = showRes =>
+                    {
+                        LogUnfinishedShow("promo", placement, showRes);
+                        tcs.SetResult(showRes);
+                    }
                 };
                 Advertisement.Show(placement, showOptions);
                 return tcs.Task;
             }
 
+            var state = Advertisement.GetPlacementState(placement);
+            Debug.Log($"{LogPrefix}The promo on {DescribePlacement(placement)} was not shown: its state is {state}.");
 
             // An unavailable placement returns an already completed Failed result.
             return Task.FromResult(ShowResult.Failed);
